After a return line is read into a segment U record, the calling code cannot tell whether the line really was a segment U. The record type and segment letter are read but kept private, so a line of another segment that happens to convert looks like genuine payment data. Callers should be able to ask the record, with parsing, column layout and newly built records unchanged.

The constructor presets `TipoRegistro` to 3 and `Segmento` to "U", but this only describes a newly built record. As the constructor comment says, a parsed line assigns every field from its own columns, so the presets are overwritten by whatever the line holds. Both fields are private, so the two values that identify the record are available after parsing and no caller can use them. The expected values exist only as literals in the constructor, where nothing compares them with what was read.

I want the record to answer the question itself, through a read-only property, `EhSegmentoU`, that is true when both identity fields hold the expected values. Making the two fields public would also expose them, but every caller would then have to know the 3 and the "U", and could overwrite them. Throwing on a mismatch would be too strong, because a file that reads without complaint today could start to fail. A property leaves the decision to skip, report or reject the line with the caller.

The layout is the main risk. FileHelpers maps instance fields in declaration order, so an extra instance field would shift the columns after it. I therefore compute the property in its getter, with no backing field, and hold the expected values in constants, which are static and take no column. The constructor assigns from the same constants, so the preset and the check cannot drift apart. A new record still starts with 3 and "U", and `EhSegmentoU` is true for it.

Take a line with 3 in column 8 and T in column 14, whose other columns all convert. Today it yields a `SegmentoU` object whose `Segmento` is "T", and the caller has no way to notice. With the property, that object returns false. A line with 3 and U returns true, and one with 5 and U returns false because both values must match. The comparison is exact, so a lowercase "u" also returns false, and a null `Segmento` gives false without an exception. The property cannot help with a line whose amounts or dates fail to convert, since that line probably never becomes a record at all.

A test should pin the property for a newly built record, for a parsed U line, and for lines that differ only in the record type or only in the letter. It should also read a full 240-character line and check a late field such as `CodBancoCorrespondente`, to prove that the columns have not moved. The one visible addition for callers is the public property. Code that lists the public properties of this class by reflection would pick it up, so any such use still has to be checked.

@@ -17,6 +17,17 @@
     /// </summary>
     [FixedLengthRecord]
     public class SegmentoU : IModelo {
+        /// <summary>
+        /// Record type that a segment U line carries in column 8. Constants are static, so
+        /// FileHelpers does not count them as columns.
+        /// </summary>
+        private const long TipoRegistroEsperado = 3;
+
+        /// <summary>
+        /// Segment letter that a segment U line carries in column 14.
+        /// </summary>
+        private const string SegmentoEsperado = "U";
+
         [FieldFixedLength (3)]
         [FieldAlign (AlignMode.Right, '0')]
         public long CodigoBanco;
@@ -141,11 +152,23 @@
 
         /// <summary>
         /// Presets the two private identity fields for a newly built record. A parsed line assigns
-        /// every field, these included, from its own columns.
+        /// every field, these included, from its own columns; EhSegmentoU checks the result.
         /// </summary>
         public SegmentoU () {
-            TipoRegistro = 3;
-            Segmento = "U";
+            TipoRegistro = TipoRegistroEsperado;
+            Segmento = SegmentoEsperado;
+        }
+
+        /// <summary>
+        /// True when the record type and the segment letter are those of a segment U line. Reading
+        /// does not reject other lines, so check this before using the values of a parsed record.
+        /// It is computed on each call and must stay without a backing field, which FileHelpers
+        /// would read as one more column.
+        /// </summary>
+        public bool EhSegmentoU {
+            get {
+                return TipoRegistro == TipoRegistroEsperado && Segmento == SegmentoEsperado;
+            }
         }
     }
 }
